The "screen" command always prints every active object in the scene, and any text after it is silently ignored. On a busy screen this buries the one panel being checked. Typing "screen" followed by an object's name should print only the subtree under active objects of that name, and report an error when nothing matches.

Do splits each line at the first space. When the first word is "screen", it calls Screen() and drops whatever is in words[1]. Screen prints a header with the scene name and time scale. It then walks Print from every active root, so a script line like "screen Pause Menu" gives the same full dump as a bare "screen". That is a gap because the host is driven by typed lines and by tests through Host.Do. The whole tree is the only view available, even when one panel is all that matters.

I will pass the remaining text to Screen as a name, using an empty string when there is none. Because the split stops at the first space, names containing spaces arrive whole: "screen Main Camera" gives the name "Main Camera". With an empty name, the walk still starts at the roots exactly as it does now. With a name, each active object whose name matches starts its own walk at depth 0, so its children are indented two spaces under it. I considered reusing Click's "name#2" selection, but for viewing it is simpler and more useful to show every match. Several pins of the same name then all appear. Nested matches of the same name print twice, which is acceptable for a diagnostic view.

When a name matches nothing, Screen throws ArgumentException("nothing named " + name) before printing the header. Do's catch then prints "error: nothing named X" instead of a bare header that looks like an empty screen. The line's frame still runs, because Engine.Frame sits after the try. Callers that only ever send "screen" get identical output, since the root walk is unchanged. The comment on the walk has to change to cover both starting points.

For example, "screen Pin" today prints the scene header and every root's tree. Under the new code it prints the header, then only each active "Pin" with its components and active descendants. "screen Nope" today prints the full screen; under the new code it prints "error: nothing named Nope". A test should pin down both of these cases and check that a bare "screen" is unchanged.

@@ -41,7 +41,7 @@
             // culture: "wait 0.5" runs 30 frames, plus the line's own frame after. "wait" with no
             // number throws IndexOutOfRangeException, which the catch prints.
             if (words[0] == "wait") Engine.Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
-            else if (words[0] == "screen") Screen();
+            else if (words[0] == "screen") Screen(words.Length > 1 ? words[1] : "");
             else if (words[0] != "") Click(words[0], words.Length > 1 ? words[1] : "");
         }
         catch (Exception e) { Console.WriteLine("error: " + ((e as TargetInvocationException)?.InnerException ?? e).Message); }
@@ -106,13 +106,20 @@
     static object Convert(string value, Type type) =>
         type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
-    /// <summary>Prints the active objects with their texts, images, buttons and sounds.</summary>
-    static void Screen()
+    /// <summary>Prints the active objects with their texts, images, buttons and sounds; given a
+    /// name, only the subtrees of the active objects of that name.</summary>
+    static void Screen(string name)
     {
+        // With no name, only roots start the walk, and Print descends from each, so every shown
+        // object appears once, under its parent. With a name, each active object of that name
+        // starts a walk at depth 0; a match nested inside another match shows twice.
+        GameObject[] starts = name == ""
+            ? Engine.ActiveObjects.Where(o => !o.transform.parent).ToArray()
+            : Engine.ActiveObjects.Where(o => o.name == name).ToArray();
+        // Checked before the header, so a wrong name prints only the error Do catches.
+        if (name != "" && starts.Length == 0) throw new ArgumentException("nothing named " + name);
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
-        // Only roots start the walk, and Print descends from each, so every shown object appears
-        // once, under its parent.
-        foreach (GameObject go in Engine.ActiveObjects.Where(o => !o.transform.parent)) Print(go.transform, 0);
+        foreach (GameObject go in starts) Print(go.transform, 0);
     }
 
     static void Print(Transform t, int depth)
